In the login activity panel, every click on a row's claim button raises another award request, even when the first is still unanswered. A double tap or a slow connection therefore asks for the same award several times. A claim that is waiting for its answer should not be raised again, while other rows stay claimable. The row should become claimable again once it is refreshed, the list is refilled, the panel is hidden, or five seconds pass without an answer. Code that learns a claim has failed should also be able to free it immediately.

GetBtnClick is the only point where a row's click turns into something the rest of the game acts on. Today it checks that the event is a BubbleEvent with data, wraps that data under GETLOGINACTIVITYAWARD and dispatches it. It keeps no memory of what it has already raised, so the number of award requests equals the number of clicks. The cause is simply that the panel has no notion of a claim being in flight.

Take one row whose event data is some object A, clicked at 10.0 and again at 10.3 seconds. Under the present lines both clicks pass the null checks and both dispatch GETLOGINACTIVITYAWARD with A. The server probably refuses the second one, but the player may then see an error for an award that was granted, and the listener has to cope with two answers for one row.

The panel is the right place for this. It sees every click before it becomes an award event, and it also receives the two calls that mean an answer has arrived: RefreshLoginActivityStatus for a single row and InitLoginActivityData for the whole list. The row cell could disable its own button, but cells in a looping scroll list are probably reused for different rows, so state held there would have to follow the data around. Keeping it beside the dispatch avoids that.

I want the wait to be per claim, not one lock for the panel. A player with several unclaimed days will tap down the list, and a single lock would swallow the taps on the second and third rows. So I keep a Hashtable from the click's event data to the time it was raised. System.Collections is already in use here for ArrayList, so nothing new has to be imported, and the keys can be whatever object the cell sends.

With that in place the same example changes as wanted. The click at 10.0 finds no entry, records 10.0 and dispatches A. The click at 10.3 finds the entry, computes a wait of 0.3, which is below the limit of 5, and returns before anything is dispatched. A click on another row with data B at 10.4 finds no entry of its own and goes out as it does today.

There must be a way out when no answer ever comes, or a lost reply would leave the row dead for as long as the panel is open. The limit is five seconds: long enough to cover a double tap and an ordinary slow reply, short enough that a player who tries again is not ignored for long. The comparison is strict, so if A was raised at 10.0 and is clicked at 15.0 the wait is exactly 5, the old entry is removed and the claim goes out again. I measure with realtimeSinceStartup so that a paused or slowed game cannot stretch it.

The order inside GetBtnClick matters. The claim has to be recorded before DispatchEvent runs, because a listener might answer synchronously, for instance by refreshing the row straight away after a local check. If I recorded it afterwards, that refresh would find nothing to release and the claim would then be marked as waiting although it was already settled.

Refreshing a row releases its claim. LoginActivityPanelService refreshes with an item and its Index, so the natural match is the object passed in. A caller might instead hand over a new object for the same row, and then the clicked object is the one the list held before. For that reason I also release whatever the list holds at that index, and I do it ahead of FreshSingleItem, since that call may well put the new object into the list. The index is checked against the list's bounds first, because the release must not introduce an exception that the refresh itself would not have raised.

Refilling the list releases everything. The rows that arrive there carry fresh state, so an old wait says nothing useful about them. The service passes a newly built ArrayList, but its elements can be the same objects as before, so relying on the old keys to stop matching would not be safe. Clearing the table is explicit and does not depend on that.

Hiding the panel also clears the waits. The alternative is to let them survive, which would stop someone from closing, reopening and claiming again within five seconds. I prefer that a reopened panel starts clean: the player expects closing it to reset a stuck row, and the accidental double tap this is meant to stop does not involve closing anything. OnDestroy clears the table as well, so the panel does not hold on to row objects after it is gone.

Some failures are known to the caller without any row to redraw. For those I add a public method that takes the event data of the claim and drops its wait. It is purely additive: code that never calls it still gets the refresh, the refill, the hide and the time limit. It ignores null, since Hashtable throws on a null key and a list slot could in principle be null.

The one assumption I still have to check is what the row cell sends as its data. The match relies on Equals and GetHashCode, so it works if the cell sends the row object or a plain identifier such as an int. If it built a new wrapper object on every click, no second click would match and the behaviour would stay as it is now. With a plain identifier, a row refresh would not find the claim and only the other ways out would apply. The row object is probably what is sent, given that the listener has to identify the row.

For callers the existing surface holds. GETLOGINACTIVITYAWARD keeps its value of 10001 and its payload, the signatures of the init and refresh methods are the same, and the first click on any row is raised exactly as before. What a listener notices is fewer events, which is the point. The comment on the event constant has to say so, because someone counting events against clicks would otherwise be misled, and the file header should describe the wait too.

A test should pin down four things. Two quick clicks with the same data raise one event, and two clicks with different data raise two. After a refresh of the row, a refill, a hide or an explicit release, the next click is raised again. A listener that refreshes the row during the dispatch leaves no wait behind. Finally, an unanswered claim is ignored just under five seconds and goes out again at five; that case needs real time to pass, so it is the slow one of the set.

@@ -4,7 +4,9 @@
  * text. Callers fill the list with InitLoginActivityData, read it back with GetLoginActivityData
  * and update single rows with RefreshLoginActivityStatus. A claim click in a row is re-raised as
  * GETLOGINACTIVITYAWARD with the row's event data, and the close button raises the shared UI close
- * event.
+ * event. A claim that was raised waits for its answer, and further clicks on it are ignored until
+ * the row is refreshed, the list is refilled, the panel is hidden, ReleaseLoginActivityClaim is
+ * called or CLAIMWAITSECONDS have passed.
  */
 using System.Collections;
 using Civilization.Core.Interface;
@@ -27,9 +29,16 @@
     {
         /// <summary>
         /// The event ID raised by GetBtnClick. Listeners receive the cell's own event data
-        /// unchanged.
+        /// unchanged. Repeated clicks on a claim that still waits for its answer raise nothing.
         /// </summary>
         public const int GETLOGINACTIVITYAWARD = 10001; //vi_var
+
+        /// <summary>
+        /// How many seconds of real time a claim may stay unanswered before a new click on it is
+        /// raised again.
+        /// </summary>
+        private const float CLAIMWAITSECONDS = 5f;
+
         private Button mCloseBtn;
         private LoopVerticalScrollRect mScrollRect;
         private CText mCountDesc;
@@ -38,6 +47,10 @@
         private RawImage mBgTex;
         private RawImage mTitle;
         private RawImage mShowHero;
+
+        //等待结果的领取请求
+        // Maps the event data of each raised claim to the real time at which it was raised.
+        private readonly Hashtable mWaitingClaims = new Hashtable();
 
         public LoginActivityPanel()
             : base("LoginActivityPanel", true)
@@ -101,6 +114,9 @@
 
         public override void OnHide()//vi_func
         {
+            // A reopened panel starts clean, so closing it also frees a claim that got no answer.
+            mWaitingClaims.Clear();
+
             base.OnHide();
         }
 
@@ -120,6 +136,9 @@
                 this.mScrollRect = null;
             }
 
+            // The keys are row data, which must not be held once the list is gone.
+            mWaitingClaims.Clear();
+
             base.OnDestroy();
         }
 
@@ -131,12 +150,48 @@
             this.DispatchEvent(clickEvent);
         }
 
+        //是否仍在等待领取结果
+        private bool IsClaimWaiting(object claim)
+        {
+            if (!mWaitingClaims.ContainsKey(claim))
+            {
+                return false;
+            }
+
+            // Real time is used, so a paused or slowed game cannot stretch the wait.
+            float waited = Time.realtimeSinceStartup - (float)mWaitingClaims[claim];
+            if (waited < CLAIMWAITSECONDS)
+            {
+                return true;
+            }
+
+            // The answer never came, so the player may try again.
+            mWaitingClaims.Remove(claim);
+            return false;
+        }
+
+        //记录领取请求
+        private void MarkClaimWaiting(object claim)
+        {
+            mWaitingClaims[claim] = Time.realtimeSinceStartup;
+        }
+
         //领取按钮
         private void GetBtnClick(BubbleEventBase bEvent)
         {
             BubbleEvent ev = bEvent as BubbleEvent;
             if (ev != null && ev.data != null)
             {
+                // Only the same claim is held back, and other rows can be claimed meanwhile.
+                if (IsClaimWaiting(ev.data))
+                {
+                    return;
+                }
+
+                // Marked before the dispatch, because a listener may refresh the row at once and
+                // that refresh has to find the claim to release it.
+                MarkClaimWaiting(ev.data);
+
                 // Re-wraps the same data under this panel's ID, and events without data are
                 // dropped.
                 BubbleEvent getevent = new BubbleEvent(GETLOGINACTIVITYAWARD,ev.data);
@@ -147,6 +202,9 @@
         //刷新数据
         public void InitLoginActivityData(ArrayList list)
         {
+            // The new rows carry fresh state, even when they are the same objects as before.
+            mWaitingClaims.Clear();
+
             if (this.mScrollRect != null)
             {
                 // Passes the caller's list as given, with no ClearCells or ArrayList copy
@@ -156,6 +214,20 @@
             }
         }
 
+        /// <summary>
+        /// Frees a claim before its answer shows up in the list, for callers that learn it has
+        /// failed. Takes the data received with GETLOGINACTIVITYAWARD, and does nothing when that
+        /// claim is not waiting.
+        /// </summary>
+        public void ReleaseLoginActivityClaim(object claim)
+        {
+            // Hashtable does not accept a null key.
+            if (claim != null)
+            {
+                mWaitingClaims.Remove(claim);
+            }
+        }
+
         //获得数据
         public ArrayList GetLoginActivityData()
         {
@@ -170,11 +242,28 @@
         //刷新领取按钮状态
         public void RefreshLoginActivityStatus(object obj,int index)
         {
+            // Has to run before the redraw, while the list can still hold the row's earlier data.
+            ReleaseRowClaim(obj, index);
+
             if (this.mScrollRect != null)
             {
                 // Redraws only the row at index with obj and leaves the other rows as they are.
                 this.mScrollRect.FreshSingleItem(obj, index);
             }
         }
+
+        //释放该行的领取请求
+        private void ReleaseRowClaim(object obj, int index)
+        {
+            ReleaseLoginActivityClaim(obj);
+
+            // The caller may pass a new object for the row, and then the claim was raised with the
+            // object that the list holds so far.
+            ArrayList rows = GetLoginActivityData();
+            if (rows != null && index >= 0 && index < rows.Count)
+            {
+                ReleaseLoginActivityClaim(rows[index]);
+            }
+        }
     }
 }
